The time bonuses go wrong when the device clock is turned back, for example when a clock that ran ahead is corrected. The every-3-hours coins then stop entirely until the clock reaches the old saved time again, which can take days. The daily bonus instead treats the later saved date as a missed day, pays day 1 again and throws away the streak. The daily check can also lose a streak if midnight passes while it runs. A corrected clock should restart the three-hour wait and keep the daily streak.

checkEvery3Hour takes DateTime.Now.Ticks, subtracts the ticks saved under "Every3Hour" (default "0"), and pays moneyEvery3Hour once the difference reaches three hours. It only ever asks whether enough time has passed. It never asks whether the saved moment lies in the future. If the clock moves back after a payout, now minus the saved ticks is negative and stays below TimeSpan.TicksPerHour * 3 until the clock passes the old saved moment. Only then do the three hours start counting.

Take a payout made while the clock wrongly read 10 March, 12:00, with the clock then corrected to 1 March, 12:00. Today's code pays nothing until 10 March, 15:00, more than nine days later. With the new rule, a saved time later than now is replaced by now and nothing is paid, so the next coins come at 1 March, 15:00. This mirrors what the method promises: three hours after the last payout, measured on the clock as it reads now.

I prefer restarting the wait to paying at once. Paying whenever the saved time is in the future would grant coins on every backward jump. Restarting gives the honest user back a normal three-hour rhythm and grants nothing extra. Having the saved time read into a local variable also lets both checks share one parsed value instead of parsing inside the condition.

checkEverydayBonus compares "yyyyMMdd" strings. If the saved date equals today it returns. If it equals yesterday the streak goes on with EverydayCount % scoreByDay.Length + 1. Anything else counts as a missed day and restarts at day 1. A saved date later than today falls into that last case. With "20250310" saved and today "20250301", the code sees neither today nor "20250228", so it pays scoreByDay[0], which is 50, and resets the streak to 1. The user did not miss a day; the clock moved.

In the new version, a saved date that sorts after today means the last bonus already stands for today. The date is rewritten to today and the method returns without paying, without touching EverydayCount and without calling gc.setEveryDayBonus. On 2 March the saved date equals yesterday, so the streak continues from the stored count. The strings are eight digits with the year first, so string.CompareOrdinal orders them the same way as the dates. An empty saved date sorts before any date, so a first start still falls through to day 1 as today.

The same method reads DateTime.Now twice: once for today and once for yesterday. If midnight passes between the two reads, today is the old day and "yesterday" is that same day too. A genuine yesterday then fails to match and the streak resets. Taking one reading into a local and deriving both strings from it removes the race. It also matters for the new ordering check, which must compare against the same today that the equality test uses.

The stored formats stay as they are: ticks as a string and dates as "yyyyMMdd" in the same keys. Existing saves therefore read the same way, and nothing outside these two methods changes. Callers that run PM.checkEvery3Hour() and PM.checkEverydayBonus() at start keep their behaviour whenever the clock only moves forward. In that case the new branches are never taken, so the payout, the toast and gc.setEveryDayBonus run exactly as before. The comments above both methods are extended to state the clock-turned-back rule.

A test should pin down four cases. First, "Every3Hour" saved ahead of now gives no coins and is rewritten to now, after which a payout comes three hours later. Second, a normal saved time three or more hours old still pays once. Third, "EverydayDate" saved after today leaves EverydayCount alone, pays nothing and stores today. Fourth, on the following day the count advances instead of restarting at 1.

@@ -254,15 +254,23 @@
     public void checkEverydayBonus()
     {
         // One bonus a calendar day. Days in a row count up through scoreByDay and start over after
-        // the last; a missed day starts again at day 1.
-        string today = DateTime.Now.ToString("yyyyMMdd");
+        // the last; a missed day starts again at day 1. A saved date later than today means the
+        // clock was turned back after the last bonus: that bonus stands for today and the days in
+        // a row go on from it. The clock is read once, so midnight cannot pass between the dates.
+        DateTime now = DateTime.Now;
+        string today = now.ToString("yyyyMMdd");
         string last = PlayerPrefs.GetString("EverydayDate", string.Empty);
         if (last == today)
         {
             return;
         }
+        if (string.CompareOrdinal(last, today) > 0)
+        {
+            PlayerPrefs.SetString("EverydayDate", today);
+            return;
+        }
         int count = 1;
-        if (last == DateTime.Now.AddDays(-1).ToString("yyyyMMdd"))
+        if (last == now.AddDays(-1).ToString("yyyyMMdd"))
         {
             count = PlayerPrefs.GetInt("EverydayCount", 0) % scoreByDay.Length + 1;
         }
@@ -283,9 +291,16 @@
 
     public void checkEvery3Hour()
     {
-        // Coins once three hours have passed since the last time they were given.
+        // Coins once three hours have passed since the last time they were given. A saved time
+        // later than now means the clock was turned back: the three hours start over from now
+        // instead of waiting for the clock to reach the saved time again.
         long now = DateTime.Now.Ticks;
-        if (now - long.Parse(PlayerPrefs.GetString("Every3Hour", "0")) >= TimeSpan.TicksPerHour * 3)
+        long last = long.Parse(PlayerPrefs.GetString("Every3Hour", "0"));
+        if (last > now)
+        {
+            PlayerPrefs.SetString("Every3Hour", now.ToString());
+        }
+        else if (now - last >= TimeSpan.TicksPerHour * 3)
         {
             PlayerPrefs.SetString("Every3Hour", now.ToString());
             gc.showAndAddMoneyToastEveryHourBonus(moneyEvery3Hour);
